In the repeat-adjustments base workflow, the loop that attaches TestCompleted to every item of a chapter is written out separately in each chapter-creating method and again when a follow-up chapter is added. Some of these methods also take an isInternal flag whose only effect is to switch that loop off, and two public methods build the defined-modules chapter with identical bodies. Please reduce this to one subscription rule, and make it plain which chapters get the handler and which do not. Public methods, chapter order and which items are subscribed must stay exactly as they are.

The class has one small rule that matters a lot: items of some chapters must report to TestCompleted when they finish, and items of others must not be wired up here. At present that rule is spread over a handful of foreach loops that all do the same thing, namely item.Completed += TestCompleted for each entry in chapter.Items. Anyone who wants to change how the handler is attached has to find every copy and keep them in step.

The isInternal parameter makes it harder to read. The private CreateAdjustmentsChapter, CreateFunctionalTestsAfterAdjustmentsChapter and CreateSpecialDefineNextStepsChapter overloads each take it, and each tests isInternal == false inside the loop, once per item. The name says nothing about events, so CreateChapters needs a comment to explain that passing true leaves TestCompleted unsubscribed. A flag that needs such a comment at the call site is a sign that two operations have been folded into one.

Looking at the values actually passed, the flag carries almost no information. CreateChapters passes true for the adjustments chapter and, when the next-steps factory exists, true for the next-steps chapter. The public functional-tests and next-steps methods pass false. So the subscribing branch of the private adjustments overload is never taken, and the functional-tests overload never skips its loop. Only the next-steps overload sees both values, and there the two callers know statically which behaviour they want.

With true the whole method collapses to the factory call. Take an adjustments chapter with three items: CreateAdjustmentsChapter(true) asks the factory for TestChapterType.Full, walks three items, finds the flag true three times, and returns the chapter with no handler attached. Calling _adjustmentsChapterFactory.CreateTestChapter(TestChapterType.Full) directly in CreateChapters gives the same chapter with the same zero handlers, and the code now says so without a flag.

With false the method is the factory call followed by the plain loop. For a next-steps chapter with two items, the public CreateSpecialDefineNextStepsChapter() today ends up with TestCompleted attached once to each of the two. Under the new lines it passes the factory's chapter to SubscribeTestCompleted, which attaches it once to each of the two and returns that same chapter object. The caller gets what it gets now.

That leads to the shape I want: one private method, SubscribeTestCompleted, that takes a chapter, attaches the handler to each item and returns the chapter. Returning it lets the creating methods be a single return statement. Where the chapter is already held in a local, as with newChapter in TestCompleted, the return value can simply be ignored. The choice to subscribe then becomes the presence or absence of one named call.

I considered keeping the flag but giving it a clearer name, or swapping the boolean for an enum. Either would improve the call sites, yet the private overloads would remain and would still wrap a single factory call each. I also considered a shared method taking a delegate that produces the chapter, but the defined-modules factory call is awaited while the others are synchronous, so it would need two forms. Working on the finished chapter avoids that difference entirely.

The second piece of duplication is the pair of public asynchronous methods. CreateAdjustmentsChapter() and CreateAdjustmentsChapterFromDefinedModules() both await CreateTestChapterFromDefinedModules(CancellationToken.None), run the same loop and return the chapter. I can't drop either name, since both are public and other code probably calls them or sees them through an interface. Letting the first return the task of the second keeps both names and leaves one body to maintain.

For that forwarding method I drop the async keyword and return the task directly. The return type remains Task<Chapter>, and async is not part of a signature that callers or an interface can depend on. CreateAdjustmentsChapterFromDefinedModules stays async, so an exception from the factory is still captured in the returned task and surfaces when it is awaited, as it does now. Each call still builds its own chapter; nothing is shared between calls.

The handler itself needs a moment's care because TestCompleted is an override and a class further down may override it again. The method group in SubscribeTestCompleted is still resolved on this instance, exactly as in the present loops, so a further override would still receive the event. The helper is private, so it adds nothing to what derived classes see and cannot be overridden by accident.

Derived classes are the reason I am strict about the unsubscribed case. The single-module RepeatAdjustmentsWorkflow overrides CreateChapters and starts from base.CreateChapters(). If the initial chapters suddenly came back with TestCompleted attached, and the items are also wired elsewhere, which is probably the reason for the flag, a finished item would be handled twice. That could mean duplicate follow-up chapters. CreateChapters must therefore not go through the new helper, and its comment should state that openly.

The missing next-steps factory is the other edge. CreateChapters guards on _nextStepsChapterFactory != null, and that guard stays, so with a null factory the list still holds only the adjustments chapter. The public CreateSpecialDefineNextStepsChapter() has no such guard today and would throw a NullReferenceException in that situation; it still does. An empty chapter is harmless in every path, because the loop just runs zero times.

In TestCompleted the follow-up chapter is added to Chapters first and its items are subscribed afterwards. I keep that order by placing the SubscribeTestCompleted call after Chapters.Add(newChapter), rather than wrapping the factory call. It probably makes no difference, but if the collection reacts to an insertion, the items look the same to it at that moment as they do now. The comments that talk about the flag and the public path go, since they would no longer describe anything.

A test should pin the subscription counts rather than the structure. With fake factories returning chapters of known items, CreateChapters() should yield items on which raising Completed does not reach TestCompleted, while each public creating method should yield items on which it reaches it exactly once. Both adjustments methods should return the chapter their factory produced, and a passed adjustment item that leads to a new follow-up chapter should leave that chapter last, with every one of its items subscribed once.

@@ -95,11 +95,12 @@
         /// </summary>
         protected override List<Chapter> CreateChapters()
         {
-            // Passing true leaves TestCompleted unsubscribed from this chapter's items.
-            var chapters = new List<Chapter> { CreateAdjustmentsChapter(true) };
+            // The initial chapters are taken straight from the factories; TestCompleted is
+            // deliberately not subscribed to their items here.
+            var chapters = new List<Chapter> { _adjustmentsChapterFactory.CreateTestChapter(TestChapterType.Full) };
             if (_nextStepsChapterFactory != null)
             {
-                chapters.Add(CreateSpecialDefineNextStepsChapter(true));
+                chapters.Add(_nextStepsChapterFactory.CreateTestChapter(TestChapterType.Full));
             }
 
             return chapters;
@@ -205,19 +206,13 @@
         }
 
         /// <summary>
-        /// Creates RepeatAdjustments chapter for this Workflow.
-        /// </summary>
-        private Chapter CreateAdjustmentsChapter(bool isInternal)
-        {
-            // The internal flag decides whether TestCompleted is subscribed to each item; it is
-            // subscribed only when the flag is false.
-            var chapter = _adjustmentsChapterFactory.CreateTestChapter(TestChapterType.Full);
+        /// Subscribes TestCompleted to every item of the chapter and returns the same chapter.
+        /// </summary>
+        private Chapter SubscribeTestCompleted(Chapter chapter)
+        {
             foreach (var item in chapter.Items)
             {
-                if (isInternal == false)
-                {
-                    item.Completed += TestCompleted;
-                }
+                item.Completed += TestCompleted;
             }
 
             return chapter;
@@ -226,70 +221,27 @@
         /// <summary>
         /// Creates RepeatAdjustments chapter for this Workflow with definable Modules.
         /// </summary>
-        public async Task<Chapter> CreateAdjustmentsChapter()
-        {
-            // Builds the chapter from the defined modules and always subscribes TestCompleted to
-            // its items.
-            var chapter = await _adjustmentsChapterFactory.CreateTestChapterFromDefinedModules(CancellationToken.None);
-            foreach (var item in chapter.Items)
-            {
-                item.Completed += TestCompleted;
-            }
-
-            return chapter;
+        public Task<Chapter> CreateAdjustmentsChapter()
+        {
+            // Both public names build the same kind of chapter.
+            return CreateAdjustmentsChapterFromDefinedModules();
         }
 
 
         /// <summary>
         /// Creates FunctionalTestsAfterAdjustments chapter for this Workflow.
         /// </summary>
-        private Chapter CreateFunctionalTestsAfterAdjustmentsChapter(bool isInternal)
-        {
-            var chapter = _testChapterFactory.CreateTestChapter(TestChapterType.Full);
-            foreach (var item in chapter.Items)
-            {
-                if (isInternal == false)
-                {
-                    item.Completed += TestCompleted;
-                }
-            }
-
-            return chapter;
-        }
-
-        /// <summary>
-        /// Creates FunctionalTestsAfterAdjustments chapter for this Workflow.
-        /// </summary>
         public Chapter CreateFunctionalTestsAfterAdjustmentsChapter()
         {
-            // The public path always subscribes TestCompleted to the chapter's items.
-            return CreateFunctionalTestsAfterAdjustmentsChapter(false);
+            return SubscribeTestCompleted(_testChapterFactory.CreateTestChapter(TestChapterType.Full));
         }
 
         /// <summary>
         /// Creates SpecialDefineNextSteps chapter for this Workflow.
         /// </summary>
-        private Chapter CreateSpecialDefineNextStepsChapter(bool isInternal)
-        {
-            var chapter = _nextStepsChapterFactory.CreateTestChapter(TestChapterType.Full);
-            foreach (var item in chapter.Items)
-            {
-                if (isInternal == false)
-                {
-                    item.Completed += TestCompleted;
-                }
-            }
-
-            return chapter;
-        }
-
-        /// <summary>
-        /// Creates SpecialDefineNextSteps chapter for this Workflow.
-        /// </summary>
         public Chapter CreateSpecialDefineNextStepsChapter()
         {
-            // The public path always subscribes TestCompleted to the chapter's items.
-            return CreateSpecialDefineNextStepsChapter(false);
+            return SubscribeTestCompleted(_nextStepsChapterFactory.CreateTestChapter(TestChapterType.Full));
         }
 
         /// <summary>
@@ -299,13 +251,8 @@
         {
             // TestCompleted uses this when a repeat is requested, to build the new round's
             // adjustments chapter.
-            var chapter = await _adjustmentsChapterFactory.CreateTestChapterFromDefinedModules(CancellationToken.None);
-            foreach (var item in chapter.Items)
-            {
-                item.Completed += TestCompleted;
-            }
-
-            return chapter;
+            return SubscribeTestCompleted(
+                await _adjustmentsChapterFactory.CreateTestChapterFromDefinedModules(CancellationToken.None));
         }
 
         /// <summary>
@@ -355,10 +302,7 @@
                             // The new chapter goes at the end, not at the position of the chapter
                             // that was moved out.
                             Chapters.Add(newChapter);
-                            foreach (var chapterItem in newChapter.Items)
-                            {
-                                chapterItem.Completed += TestCompleted;
-                            }
+                            SubscribeTestCompleted(newChapter);
                         }
                     }
                 }
